When a combo is turned into product rows, any detail line whose product, SKU and unit have no match simply disappears, and the caller gets a shorter list with no sign of it. A cashier could sell an incomplete combo unnoticed. Let callers learn which detail lines found no product, while code that only wants the rows keeps getting exactly what it gets today.

GetComboPtypeList walks combo.Details and looks for a product row whose Id, SkuId and Unit all agree with the detail. When it finds one, it sets Count from Qty and adds the row to showPtypeList. When it finds none, the condition on one is false and the loop moves on. The only trace is that the returned list can be shorter than Details, and nothing in the return value says which line is absent. That matters because the sales line merging code builds its combo lines from this result, so a gap here probably ends up as a combo rung up without one of its parts.

A caller could compare the two counts, but that only says that something is missing. To name the line, it would have to repeat the three-part comparison, and the two copies could drift apart. The loop already knows the answer at the moment it drops a detail, so I want to collect it there. Throwing on a mismatch would be harsher: it would stop sales that go through today, and whether a partial combo is acceptable is the caller's decision. Changing the return type would break the existing callers, which assign or use a list of PtypeShowEntity. So I add an overload with an out list, missingDetails, and let the one-argument method forward to it and discard that list. The matching rule then stays in one place.

Take a combo with two details: product 11, SKU 101, Qty 2, and product 12, SKU 102, Qty 1. Suppose the lookup has a row that agrees fully with the first, but its row for product 12 carries another unit. Under the present lines the caller gets one row, for product 11 with Count 2, and nothing about product 12. With the overload, the list is the same single row and missingDetails holds the detail for product 12 with its SKU, unit and Qty intact, enough for a useful message. If both agree, both rows come back and missingDetails is empty.

The out list is always created before anything else, so a caller never has to check it for null after a normal return. A combo whose Details is null still throws as it does now, through either method. Details that do match keep their order and their Count, since that branch does not change. The missing details are the same objects as in combo.Details, in the same order, not copies. The comment that says unmatched details are left out also needs to say where they go.

A test should pin down a combo with one matching and one non-matching detail, checking both the returned row and the single entry in missingDetails, and a fully matched combo that gives an empty list. It should also confirm that the one-argument call returns the same rows as the overload. Showing a warning at the till is a separate step for the calling code, which keeps using the one-argument form for now.

@@ -145,6 +145,20 @@
         /// <returns></returns>
         public List<PtypeShowEntity> GetComboPtypeList(PTypeComboEntity combo)
         {
+            // Callers that only need the rows; the unmatched details are dropped here.
+            List<PTypeComboDetailEntity> missingDetails;
+            return GetComboPtypeList(combo, out missingDetails);
+        }
+
+        /// <summary>
+        /// 套餐加载套餐明细，并返回没有匹配到商品的明细
+        /// </summary>
+        /// <param name="combo"></param>
+        /// <param name="missingDetails">没有匹配到商品的套餐明细，全部匹配时为空列表</param>
+        /// <returns></returns>
+        public List<PtypeShowEntity> GetComboPtypeList(PTypeComboEntity combo, out List<PTypeComboDetailEntity> missingDetails)
+        {
+            missingDetails = new List<PTypeComboDetailEntity>();
             List<PtypeShowEntity> showPtypeList = new List<PtypeShowEntity>();
 
             // Details must already be loaded, because a null Details list throws here; ids are
@@ -157,7 +171,8 @@
             foreach (var ptypeItem in combo.Details)
             {
                 // A detail matches a product row only when id, SKU and unit all agree. Details
-                // with no match are left out, so the result can be shorter than Details.
+                // with no match are left out of the result, which can then be shorter than
+                // Details, and are handed back through missingDetails in their original order.
                 PtypeShowEntity one = ptypes.FirstOrDefault(x => x.Id == ptypeItem.PTypeID && x.SkuId == ptypeItem.SkuID && x.Unit == ptypeItem.Unit);
                 if (one != null)
                 {
@@ -165,6 +180,10 @@
                     // the combo quantity into the display row.
                     one.Count = ptypeItem.Qty;
                     showPtypeList.Add(one);
+                }
+                else
+                {
+                    missingDetails.Add(ptypeItem);
                 }
             }
 
